EncryptElement and DecryptElement each carry their own copy of the same setup. That means the same initialization check with the same message, the same Aes provider, the same key and IV lookup, and the same stream plumbing. Any change to how the cipher is set up has to be made twice and kept in step by hand. I want one shared path for both directions, with identical results, exceptions and messages for callers.

Both public methods follow the same shape. Each checks that `getKey` and `getIV` are set and throws the same `InvalidOperationException` text if they are not. Each then opens an `Aes` provider, builds a transform from `getKey()` and `getIV()`, and wraps a `MemoryStream` in a write-mode `CryptoStream`. Each pushes input through it and calls `FlushFinalBlock`. The only real differences are whether the transform comes from `CreateEncryptor` or `CreateDecryptor`, how the input is written, and what is done with the output. Encryption returns the bytes; decryption parses them as XML. The duplication is why two comments about the final block sit in different places, each telling half the story.

I plan to pull the shared part into one private helper. It takes a factory that turns the provider, key and IV into a transform, plus an action that writes the input into the crypto stream, and it returns the resulting bytes. The guard moves into the helper so the message text lives in one place. `EncryptElement` passes `CreateEncryptor` and `element.Save`. `DecryptElement` passes `CreateDecryptor` and a write of `data`, then loads the XML from a fresh `MemoryStream` over the returned bytes. I also considered letting the helper accept a result callback that reads from the live memory stream. That would keep decryption's parse inside the using block, but returning a byte array is simpler and matches what encryption already needs. The extra array copy is negligible for key-ring-sized XML.

Behaviour has to stay identical. The guard still runs before anything else, with the same message. `getKey()` is still evaluated before `getIV()`, and both are read after `Aes.Create()`, just as now. The key array is still used as captured, so the note on `SetKeyMaterial` stays true. `memoryStream.ToArray()` ignores position, so dropping the `Position = 0` before it changes nothing. Decryption failures from a wrong key or bad padding still surface from `FlushFinalBlock` as a `CryptographicException`, now inside the helper, and propagate unchanged. Malformed plaintext still throws from `XElement.Load`. The only difference is that parsing happens after the crypto objects are disposed, which callers cannot observe. I rewrite the final-block comment so it covers both directions.

Consider an example. Given `<key id="1" />` and a 32-byte key with a 16-byte IV, encryption today produces the serialized element padded to a multiple of 16 bytes. The new path yields byte-for-byte the same output, because the same provider defaults, transform and write sequence are used. Decrypting those bytes returns an equal `XElement` under both versions. Decrypting with no material set throws "Xml Encryption was not initialized. Please call SetKeyAndIV" under both.

The repository's calls to `File.WriteAllBytes(..., EncryptElement(element))` and `DecryptElement(File.ReadAllBytes(...))` keep their signatures, so nothing outside needs to change. A test should round-trip an element, compare ciphertext against a known vector for fixed key and IV, and assert the uninitialized message and the `CryptographicException` on a wrong key.

@@ -27,52 +27,37 @@
 
     public static byte[] EncryptElement(XElement element)
     {
-        if (getKey == null || getIV == null)
-        {
-            throw new InvalidOperationException("Xml Encryption was not initialized. Please call SetKeyAndIV");
-        }
-
-        byte[] encryptedBytes;
-
-        using (var cryptoProvider = Aes.Create())
-        using (var encryptor = cryptoProvider.CreateEncryptor(getKey(), getIV()))
-        using (var memoryStream = new MemoryStream())
-        using (var cryptoStream = new CryptoStream(memoryStream, encryptor, CryptoStreamMode.Write))
-        {
-            element.Save(cryptoStream);
-            // Writes the final padded block; without it the output would be cut short.
-            cryptoStream.FlushFinalBlock();
-            memoryStream.Position = 0;
-
-            encryptedBytes = memoryStream.ToArray();
-        }
-
-        return encryptedBytes;
+        return Transform((aes, key, iv) => aes.CreateEncryptor(key, iv), stream => element.Save(stream));
     }
 
     public static XElement DecryptElement(byte[] data)
+    {
+        var decryptedBytes = Transform((aes, key, iv) => aes.CreateDecryptor(key, iv), stream => stream.Write(data));
+
+        using (var memoryStream = new MemoryStream(decryptedBytes))
+        {
+            return XElement.Load(memoryStream);
+        }
+    }
+
+    static byte[] Transform(Func<Aes, byte[], byte[], ICryptoTransform> createTransform, Action<Stream> writeInput)
     {
         if (getKey == null || getIV == null)
         {
             throw new InvalidOperationException("Xml Encryption was not initialized. Please call SetKeyAndIV");
         }
 
-        XElement element;
+        using (var cryptoProvider = Aes.Create())
+        using (var transform = createTransform(cryptoProvider, getKey(), getIV()))
+        using (var memoryStream = new MemoryStream())
+        using (var cryptoStream = new CryptoStream(memoryStream, transform, CryptoStreamMode.Write))
+        {
+            writeInput(cryptoStream);
+            // Writes the final padded block; without it the output would be cut short.
+            // When decrypting, a wrong key or corrupted data usually surfaces here as a CryptographicException.
+            cryptoStream.FlushFinalBlock();
 
-        using (var cryptoProvider = Aes.Create())
-        using (var encryptor = cryptoProvider.CreateDecryptor(getKey(), getIV()))
-        using (var memoryStream = new MemoryStream())
-        using (var cryptoStream = new CryptoStream(memoryStream, encryptor, CryptoStreamMode.Write))
-        {
-            cryptoStream.Write(data);
-            // A wrong key or corrupted data usually surfaces here as a CryptographicException.
-            cryptoStream.FlushFinalBlock();
-            // Rewinds so XElement.Load reads the decrypted bytes from the start.
-            memoryStream.Position = 0;
-
-            element = XElement.Load(memoryStream);
+            return memoryStream.ToArray();
         }
-
-        return element;
     }
 }
